Level unlocking is only half covered by the tests. One test shows that winning the highest unlocked level raises the stored unlock. Another checks the level selection, but only buttons 3 and 4, and only for a value set by hand. No test shows that a real win reaches the level buttons, or that winning again an older level leaves the unlock alone. Both cases should be pinned.

Today the level-selection test sets UnlockedLevelPrefs to 3, opens the main menu, presses mplay and play, and inspects two buttons. Button "3" shows the text "3" with its Lock child inactive, and button "4" has an active Lock. Buttons 1 and 2 are never looked at. A menu that locked every button except the highest unlocked one would still pass. Separately, the win-and-lose test sets the unlock to 2, wins level 2 and reads back 3 from PlayerPrefs. Nothing connects that stored value to what the menu shows after the win. Nothing covers the other half of the rule in its own comment either: the unlock rises only when the level won is the highest unlocked.

I want one check of the level buttons that both tests can share. It opens the menu at the level selection, walks buttons 1 up to the unlocked count, and asserts each shows its own number with its Lock hidden. It then asserts that the next button keeps its Lock. I could copy the existing six lines into the new test instead. That would leave two places to keep in step, though, and the older test would still skip buttons 1 and 2. Turning it into a private helper also sharpens the existing test, and it keeps every check that test made. With an unlock of 3, it still asserts the text "3", the hidden Lock on 3 and the shown Lock on 4. It adds the same checks for 1 and 2. The rest of that test carries on unchanged from the open level panel: the refused click on 4, the click on 3, the loading screen and Level3(Clone).

The new test plays level 2 twice. With the unlock at 2, it waits 2 s, kills the three zombies and checks the menu with 3. That means buttons 1 to 3 are open and 4 is locked. It plays level 2 again. Now the unlock is 3, so level 2 is no longer the highest. After the three kills the stored value should still be 3, not 4 and not 3 dropped to some lower value, and the menu should look exactly as before. If the game raised the unlock on every win, the second pass would store 4. The new assertion and the shown Lock on 4 would then both catch it.

One edge to keep in mind is naming. The store's gun buttons are also called "1" and "2". The helper relies on GameObject.Find returning only active objects. The store panel is hidden while the level panel is open, so the find should land on the level buttons. The earlier find of "3" already relies on this. Leaving the level after a win goes through Start rather than the win panel, because the win panel stops time. This probably needs no extra wait, since Start opens the scene fresh.

The old comment in the level-selection test speaks only of button 3. I reword it to say that buttons 1 to 3 show their numbers without a Lock, so it matches what the helper now asserts.

@@ -118,17 +118,25 @@
 		Assert.Equal (0, Get<AudioSource> ("MessageDialogue").volume);
 	}
 
-	[Fact]
-	public void UnlockedLevelsCanBePressedAndLoadTheGameplay () {
-		// With three levels unlocked, button 3 shows its number without a Lock, while 4 keeps its
-		// Lock and has no enabled Button.
-		PlayerPrefs.SetInt (PP.UnlockedLevelPrefs, 3);
+	// Opens the level selection from the main menu. Buttons 1 up to unlocked must show their
+	// numbers without a Lock, and the next button must keep its Lock.
+	void LevelSelectionUnlocks (int unlocked) {
 		Start ("mainmenu");
 		Do ("wait 0.02", "click mplay", "click play");
-		Transform three = GameObject.Find ("3").transform;
-		Assert.Equal ("3", three.FindChild ("Text").GetComponent<Text> ().text);
-		Assert.False (three.FindChild ("Lock").gameObject.activeSelf);
-		Assert.True (GameObject.Find ("4").transform.FindChild ("Lock").gameObject.activeSelf);
+		for (int i = 1; i <= unlocked; i++) {
+			Transform button = GameObject.Find (i.ToString ()).transform;
+			Assert.Equal (i.ToString (), button.FindChild ("Text").GetComponent<Text> ().text);
+			Assert.False (button.FindChild ("Lock").gameObject.activeSelf);
+		}
+		Assert.True (GameObject.Find ((unlocked + 1).ToString ()).transform.FindChild ("Lock").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockedLevelsCanBePressedAndLoadTheGameplay () {
+		// With three levels unlocked, buttons 1 to 3 show their numbers without a Lock, while 4
+		// keeps its Lock and has no enabled Button.
+		PlayerPrefs.SetInt (PP.UnlockedLevelPrefs, 3);
+		LevelSelectionUnlocks (3);
 		Assert.Contains ("4 is not an enabled button", Do ("click 4"));
 		// The refused click leaves LevelToLoadPrefs at its default of 0.
 		Assert.Equal (0, PlayerPrefs.GetInt (PP.LevelToLoadPrefs));
@@ -294,6 +302,23 @@
 		Assert.Equal (1, Time.timeScale);
 		Do ("click pause", "click mainmenu", "wait 0.02");
 		Assert.Equal ("mainmenu", Engine.activeScene);
+	}
+
+	[Fact]
+	public void WinningTheHighestLevelOpensTheNextButtonButAnOlderWinDoesNot () {
+		PlayerPrefs.SetInt (PP.UnlockedLevelPrefs, 2);
+		Level (2);
+		Do ("wait 2");
+		Kill (3);
+		// The win raises the unlock to 3, and the level selection then opens button 3.
+		LevelSelectionUnlocks (3);
+		Level (2);
+		Do ("wait 2");
+		Kill (3);
+		// Level 2 is now below the highest unlocked level, so winning it again leaves the unlock
+		// at 3 and button 4 locked.
+		Assert.Equal (3, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
+		LevelSelectionUnlocks (3);
 	}
 
 	[Fact]
